The strength meter only caps common words when they appear verbatim, ignoring case. Lightly disguised forms get full credit: digit-for-letter swaps such as "P@ssw0rd2024!" or "adm1n", and backwards spellings such as "drowssap". "P@ssw0rd2024!" is rated strong today. Because the account screen refuses anything below fair, such passwords pass as though they were random. These disguises are the first thing a guessing tool tries. The same short list of common words should also catch its usual character substitutions and its reversed spellings, and cap those passwords as weak.

Score gives bits from the length and the character pool, halves them for repeats and runs, and then applies one last cap. It lowercases the password with ToLowerInvariant and caps the estimate at 35 bits if any entry of Common is a substring. That check is a plain Contains on the folded string, so it sees only an exact spelling of the word. Case is the only variation it forgives.

Take "P@ssw0rd2024!". It has thirteen runes, and upper, lower, digit and symbol classes give a pool of 95, so bits are 13 × log2(95) ≈ 85.4. It has ten distinct chars, so the repeat rule does not fire. No neighbours are exactly one code unit apart: "2024" steps by two. The folded form "p@ssw0rd2024!" contains no entry of Common, so the result is 4, strong. A caller refuses anything scoring under 2. A password built on the best-known common word therefore passes with the highest rating.

What I want is for the common-word test to run against a few normalised views of the folded string as well as the string itself. The first is the string with the usual look-alike characters mapped back to letters: '0' to 'o', '3' to 'e', '4' and '@' to 'a', '5' and '$' to 's', '7' and '+' to 't', '9' to 'g', '!' to 'i', '|' to 'l'. The digit '1' stands for either 'i' or 'l', and the list needs both: "adm1n" wants 'i' and "we1come" wants 'l'. A single mapping would miss one of them, so the mapping takes the letter for '1' as a parameter and I build two variants. The second view is each of these strings reversed. The folded string stays among the views. Otherwise "123456" and "abc123" would stop matching, because the substitution turns their digits into letters.

I considered adding disguised spellings to Common itself, but the number of combinations grows quickly and the list would become unreadable. Normalising the input keeps Common as the short list of plain words it is. It also makes every later addition catch its disguises automatically. A regex per word would work too, but it would be harder to read and easy to get wrong for the ambiguous '1'.

For the reversal I reverse by runes rather than by chars, so that a surrogate pair does not come apart. Every entry of Common is ASCII, so a split pair could never create a match. Still, it matches how the length is counted, and it costs nothing. LINQ is already in use implicitly in this file, so reversing the rune sequence and concatenating it back needs no new import.

With the change, "P@ssw0rd2024!" yields the variant "password2o2a!" ('@' becomes 'a', each '0' becomes 'o', '4' becomes 'a', and each '2' stays as it is). That contains "password", so bits drop to min(85.4, 35) = 35 and the score is 1, weak. "Drowssap!2024x" folds to "drowssap!2024x". Its reversed form begins "x4202!passwor"… and contains "password", so it too is capped at 35. A password with no disguised word, such as "tG7#qLm2vX9p", still goes through the same pool and penalty arithmetic. Its cap applies only if some variant happens to spell a listed word.

The wider matching can produce false positives. "a5df" now reads as "asdf", and any random string containing something like "m0nk3y" gets capped. I accept that. These fragments are exactly what guessing tools substitute first, and the only effect is the 35-bit cap, never a rejection by this class. Thresholds, MinLength, Label texts and the earlier penalties stay unchanged. The callers keep calling Score and Label the same way and only see lower scores for disguised words. The comment above the check and the summaries on the class and on Common have to describe the new matching, and the helpers stay private.

Tests should pin down four kinds of input. First, substitution in "P@ssw0rd2024!", scoring 1 where it scored 4. Second, both readings of '1': "adm1n" and "we1come" embedded in long mixed passwords. Third, reversal: "drowssap" and "nimda" embedded. Fourth, the numeric entries still match unchanged, for example "xK9#123456mq". A control password with no listed word should keep its current score.

@@ -1,7 +1,8 @@
 namespace Obletia.App.Views;
 
 /// <summary>Scores a password by an entropy estimate — length times the variety of
-/// characters, discounted for repeats, runs and common words.</summary>
+/// characters, discounted for repeats, runs and common words, including common words
+/// disguised by look-alike substitutions or spelled backwards.</summary>
 public static class PasswordStrength
 {
     /// <summary>Minimum length in code points.</summary>
@@ -44,8 +45,13 @@
 
         string folded = pw.ToLowerInvariant();
         // Any common substring caps the estimate at 35 bits, below the 40 that fair needs. The
-        // match is case-insensitive.
-        if (Common.Any(folded.Contains)) bits = Math.Min(bits, 35);
+        // match is case-insensitive, and it also looks through look-alike substitutions such as
+        // "p@ssw0rd" and through reversed spellings such as "drowssap". The digit 1 reads as
+        // either i or l, so both readings are tried. The folded string itself stays among the
+        // variants, so numeric entries like "123456" still match.
+        string[] forward = { folded, Unleet(folded, 'i'), Unleet(folded, 'l') };
+        if (forward.Concat(forward.Select(Reversed)).Any(v => Common.Any(v.Contains)))
+            bits = Math.Min(bits, 35);
 
         // Thresholds: under 40 bits is weak, under 60 fair, under 80 good, otherwise strong.
         return bits < 40 ? 1 : bits < 60 ? 2 : bits < 80 ? 3 : 4;
@@ -60,7 +66,33 @@
         _ => "Strong",
     };
 
-    /// <summary>Substrings that cap a password's score as weak.</summary>
+    /// <summary>Maps the usual look-alike characters back to the letters they stand for.
+    /// <paramref name="one"/> is the letter used for the digit 1.</summary>
+    private static string Unleet(string folded, char one)
+    {
+        var chars = folded.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            chars[i] = chars[i] switch
+            {
+                '0' => 'o',
+                '1' => one,
+                '!' => 'i',
+                '|' => 'l',
+                '3' => 'e',
+                '4' or '@' => 'a',
+                '5' or '$' => 's',
+                '7' or '+' => 't',
+                '9' => 'g',
+                _ => chars[i],
+            };
+        return new string(chars);
+    }
+
+    /// <summary>Reverses by runes, so a surrogate pair stays whole.</summary>
+    private static string Reversed(string s) => string.Concat(s.EnumerateRunes().Reverse());
+
+    /// <summary>Substrings that cap a password's score as weak, matched also through
+    /// look-alike substitutions and reversed. Entries are plain lowercase spellings.</summary>
     private static readonly string[] Common =
         { "password", "passwort", "dorbenor", "qwerty", "asdf", "123456", "letmein", "admin",
           "welcome", "iloveyou", "abc123", "monkey", "dragon" };
